The character-picking game gives a stuck player the same help however long they struggle. Characters already picked wrongly go on pulsing, a tap on empty space stops the pulsing and idle hints never revive it, and a hint's sound can still start after the player has tapped. Help should narrow. Wrong picks stop pulsing but stay tappable. Repeated idle hints, by default two and adjustable in the Inspector, leave only the right character pulsing. Each hint should restore the pulsing and replay its sound. Any tap should cancel a pending hint sound and restart the idle delay.

The help in this game is flat. PingPongScaleBy starts the same pulsing tween on all three selectNpc entries each time it runs, and nothing it reads depends on what the player has already done. A player who has picked the wrong character once is invited to pick it again just as warmly as the right one.

The fields suggest that something better was intended. There is an isCheckBool array with one slot per character and a waitCount integer beside the idle timer, which are natural places for wrong picks already made and hints already given. I want to use them for that rather than invent parallel state.

The idle hint has its own weaknesses. When the delay passes, Update turns on handEff, resets the clock and restarts WaitCheck, which waits one second and calls SetActive(true) on waitSound. It never touches the pulsing. A tap calls PingPongStop before the ray is cast, so a tap that hits nothing ends the pulsing, and the later hint brings back only the hand.

Repeated hints are weaker still. WaitCheck only ever switches waitSound on. Unless that object switches itself off elsewhere, a second hint finds it already active and the call changes nothing. I assume the sound plays when the object becomes active, as the way it is used suggests, so switching it off and on again replays it. If the object does turn itself off, the extra call is harmless.

The last weakness is timing. A tap hides the hand but leaves WaitCheck running, so a tap inside that one-second wait is followed by a hint sound meant for someone who was doing nothing. Since I am making hints more insistent, that overlap would matter more, so any tap should cancel the pending sound. A sound that has already begun may finish.

The rule for who pulses fits in one small question asked per character. The right one, matched against moveNpcObject by name, always qualifies. A character marked in isCheckBool never does. Any other qualifies until waitCount reaches answerHintCount. I make that limit a public field with a default of 2, so that an existing scene gets sensible behaviour and a designer can tune it. Zero or less switches off the hint-based narrowing and leaves only the effect of wrong picks.

PingPongScaleBy then becomes the place that brings the pulsing into line with that rule, and the hint calls it too. This means it can run while some characters are already pulsing, which needs care. The tween is a relative ScaleBy by 1.1 with a ping-pong loop, so launching a second one on a character in mid-pulse would take an enlarged scale as its base. I therefore record which characters are pulsing, skip those, and stop only the pulsing ones that no longer qualify.

The obvious alternative is to call PingPongStop and then start everything again at each hint. I reject it because iTween removes its component through Unity's deferred destruction, so a stopped tween could probably still write a scale in the same frame as the new launch. It would also make characters that should carry on pulsing jump back to rest at every hint. Leaving running tweens alone avoids both problems.

Take waitActionDelay at 5, touch opening at 10 s and no taps. Today the hand is shown just after 15 s and waitSound is switched on about a second later, which also resets the clock. The next hint comes just after 21 s and repeats the same SetActive(true) calls, with all three characters still pulsing. With the new rule the first hint is the same, but at the second waitCount is 2, the two wrong characters settle back to their saved scales, only the right one pulses, and the sound replays around 22 s.

Now take wrong picks, with the right character at index 1 and the player choosing index 0. Today the next call to PingPongScaleBy pulses 0, 1 and 2. Afterwards isCheckBool[0] is true, so only 1 and 2 pulse. If the player then picks 2, only 1 is left pulsing, even if no idle hint has been given. The tried characters keep their place in the tap matching, since the mark is read only by the pulsing rule.

For taps, suppose the hint appears at 15 s and the player taps empty space at 15.4 s. Today waitSound still comes on near 16 s, and the pulsing stays off at the following hints. With the change the pending sound is dropped and the clock restarts at 15.4 s, so the next hint comes just after 20.4 s, with both the hand and the pulsing. Restarting the clock on a tap is a deliberate shift: an empty tap at 12 s now moves the first hint from 15 s to 17 s, because the player was plainly not idle.

I keep waitCount running for the life of the component instead of clearing it on a pick. Clearing it would let a wrong guess widen the help again after the answer had been singled out, which would confuse a struggling player. WaitCheck itself can become a plain one-shot: each hint starts it afresh and a tap ends it, so the endless loop and the bWaitAction flag that woke it have no job left. The restart by name stays, so there is still only one pending sound.

Two things deserve a check in the scene. If waitActionDelay were left at zero, hints would fire on nearly every frame and the narrowing would happen almost at once, so it needs a real value. FailAction also sends OnEnable to the wrong pick, and if that handler starts a scale tween of its own, the character could still appear to pulse. I leave that message as it is, along with the failSound handling, which belongs to the failure cue and not to the hints.

A play-mode test should pin down which characters have a running tween after no picks, one wrong pick, two different wrong picks, and two idle hints. It should confirm that a narrowed character returns to its saved scale, that repeated hints do not make the right character grow, and that a limit of zero never singles out the answer by waiting alone. It should also check that a tap within the second after a hint keeps waitSound from being switched on, that the next hint after an empty tap restores the pulsing, and that a character already picked wrongly still triggers the failure cue.

@@ -4,7 +4,8 @@
  * triggers a long success sequence; any other shows a failure cue and reopens input. Update only
  * sets startDelay, failDelay or successDelay and restarts TimeCheck, whose loop plays the matching
  * timeline. isTouchEnable gates taps and the idle hint, while WaitCheck plays the delayed hint
- * sound.
+ * sound. Characters already picked wrongly no longer pulse, and after answerHintCount idle hints
+ * only the right one does, so the help narrows for a player who is stuck.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,15 +59,29 @@
 
 
 	public float waitActionDelay;
-	bool bWaitAction;
+	/// <summary>
+	/// Number of idle hints after which only the right character pulses. Zero or less turns this
+	/// off, so that only characters already picked wrongly drop out.
+	/// </summary>
+	public int answerHintCount = 2;
 	bool bWaiting;
 	/// <summary>
 	/// float.MaxValue keeps the idle check in Update from passing before Start stores a real time.
 	/// </summary>
 	float checkTime = float.MaxValue;
+	/// <summary>
+	/// Idle hints given so far. It is never reset, so help once given is not taken back.
+	/// </summary>
 	int waitCount;
 
+	/// <summary>
+	/// True for each selectNpc entry that was already picked wrongly.
+	/// </summary>
 	bool[] isCheckBool = new bool[3];
+	/// <summary>
+	/// True for each selectNpc entry whose pulsing tween is running.
+	/// </summary>
+	bool[] isPulsing = new bool[3];
 
 	Vector3[] originalNpcScale = new Vector3[3];
 
@@ -97,11 +112,15 @@
 	// Update is called once per frame
 	void Update () {
 		if(isTouchEnable){
-			// Because checkTime is refreshed every frame while touch is off, the delay counts from
-			// when touch reopens. With waitActionDelay 5 and touch on at 10 s, the hand appears
-			// after 15 s, and waitSound follows about 1 s later.
+			// Because checkTime is refreshed every frame while touch is off, and again on every
+			// tap, the delay counts from when touch reopens or from the last tap. With
+			// waitActionDelay 5, touch on at 10 s and no tap, the hand appears after 15 s, and
+			// waitSound follows about 1 s later.
 			if(Time.time > checkTime + waitActionDelay){
-				bWaitAction = true;
+				waitCount++;
+				// Brings the pulsing back after a tap on empty space, and narrows it to the right
+				// character once enough hints have been given.
+				PingPongScaleBy();
 				handEff.SetActive(true);
 				SetCheckTimeNow();
 				StopCoroutine("WaitCheck");
@@ -112,8 +131,11 @@
 		}
 
 		if(Input.GetMouseButtonDown(0) && isTouchEnable == true){
-			// Pulsing and the hand stop on any tap, before the ray is cast, so a tap on empty
-			// space also ends them while touch stays enabled.
+			// Pulsing, the hand and a hint sound that is still pending stop on any tap, before the
+			// ray is cast, so a tap on empty space also ends them while touch stays enabled. The
+			// next idle hint brings them back.
+			StopCoroutine("WaitCheck");
+			SetCheckTimeNow();
 			PingPongStop();
 			ray = cam.ScreenPointToRay(Input.mousePosition);
 			handEff.SetActive(false);
@@ -140,19 +162,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the pulsing in line with IsHintTarget. It is safe to call while some characters
+	/// already pulse: those keep their tween, and the ones that no longer qualify are stopped.
+	/// </summary>
 	void PingPongScaleBy(){
 		uiIconPosition.SetActive(true);
-		for(int i = 0; i < 3; i++){						
-			iTween.ScaleBy(selectNpc[i], iTween.Hash("x", 1.1f, "y", 1.1f, "z", 1.1f, "Time", 0.4f, "LoopType", "PingPong"));					
+		for(int i = 0; i < 3; i++){
+			if(IsHintTarget(i) == true){
+				StartPulse(i);
+			}else if(isPulsing[i] == true){
+				StopPulse(i);
+			}
 		}
 	}
 
 	void PingPongStop(){
 		uiIconPosition.SetActive(false);
 		for(int i = 0; i < 3; i++){
-			iTween.Stop(selectNpc[i]);
-			selectNpc[i].transform.localScale = originalNpcScale[i];					
-		}
+			StopPulse(i);
+		}
+	}
+
+	void StartPulse(int index){
+		// ScaleBy is relative, so a second tween in mid-pulse would start from an enlarged scale.
+		if(isPulsing[index] == true){
+			return;
+		}
+		isPulsing[index] = true;
+		iTween.ScaleBy(selectNpc[index], iTween.Hash("x", 1.1f, "y", 1.1f, "z", 1.1f, "Time", 0.4f, "LoopType", "PingPong"));
+	}
+
+	void StopPulse(int index){
+		isPulsing[index] = false;
+		iTween.Stop(selectNpc[index]);
+		selectNpc[index].transform.localScale = originalNpcScale[index];
+	}
+
+	/// <summary>
+	/// The right character always pulses. The others do until they are picked wrongly or until
+	/// answerHintCount idle hints have been given.
+	/// </summary>
+	bool IsHintTarget(int index){
+		if(selectNpc[index].name == moveNpcObject.name){
+			return true;
+		}
+		if(isCheckBool[index] == true){
+			return false;
+		}
+		return answerHintCount <= 0 || waitCount < answerHintCount;
 	}
 
 
@@ -172,6 +230,8 @@
 		// receives an OnEnable message to rerun its enable logic without being toggled.
 		int randomInt = Random.Range(0, 3); 
 		selectNpc[selectNumber].SendMessage("OnEnable");
+		// This one can still be tapped, but it no longer pulses when touch reopens.
+		isCheckBool[selectNumber] = true;
 		failSound[randomInt].SetActive(true);
 
 		failDelay = true;
@@ -274,18 +334,14 @@
 	}
 
 	/// <summary>
-	/// Started once per hint; after its one-second delay it idles until the next hint restarts it.
+	/// Started once per hint; it plays the hint sound after one second unless a tap stops it first.
 	/// </summary>
 	IEnumerator WaitCheck(){
-		while(true){
-			if(bWaitAction == true){
-				bWaitAction = false;
-				yield return new WaitForSeconds(1.0f);
-				waitSound.SetActive(true);
-				SetCheckTimeNow();
-			}			
-			yield return null;
-		}
+		yield return new WaitForSeconds(1.0f);
+		// Switched off first, because a repeated hint may find the object still active.
+		waitSound.SetActive(false);
+		waitSound.SetActive(true);
+		SetCheckTimeNow();
 	}
 
 }
